The built-in beta-reading question sets split cleanly by scope: one asks only about single chapters, the others only about the whole story. Pacing fits neither half. A reader notices a slow or rushed passage chapter by chapter, but judges the overall rhythm across the story, and no starter set is dedicated to it. Please offer a built-in pacing set with three ready-made questions that cover both levels, so an author can pre-fill them in one go. It should come last among the built-in sets. The existing sets must keep their names, questions, scopes and order.

The catalog offers three sets through Sets: CasualReader, PerChapterCheckIn and WholeStoryWrapUp, in that order. The comment on PerChapterCheckIn spells out how scope is spread over them: it is the only one scoped at ChapterLevel, and the other two use WholeStory throughout. So each set sits entirely on one level. An author who wants questions at both levels has to insert two sets and take every prompt that comes with them, or write the missing ones by hand.

Pacing is the topic where that split hurts most. Whether a passage drags is something a reader can only place while the chapter is fresh, yet whether the story as a whole moves well is a judgement across chapters. None of the three sets is dedicated to it, judging by their names alone. A set with two chapter-level prompts and one whole-story prompt covers the subject without much overlap, and it keeps the pattern of three prompts per set that the file header describes.

The types need nothing new. BetaQuestionTemplateSet holds a list of BetaQuestionTemplateEntry, and each entry carries its own scope, so a mixed set is already expressible; the catalog has just never used it. I could extend PerChapterCheckIn or WholeStoryWrapUp with pacing prompts instead, but that would alter what authors get from sets they already know, and it would blur two sets whose names promise a single level. Two separate pacing sets, one per scope, would bring back the double insertion I want to avoid. One further field beside the others is the smallest thing that answers the need.

Where that field is declared matters. Static readonly fields are assigned in declaration order, which the comment on WholeStoryWrapUp already warns about. If I declare PacingCheck below Sets, the array is built while PacingCheck is still null, and the last element stays null for good. It therefore goes between WholeStoryWrapUp and Sets. Its place in the array is last, because anything that relies on position, such as a remembered selection, then still finds the first three where they are.

In concrete terms, Sets.Count is 3 today and becomes 4. Sets[2] is WholeStoryWrapUp both before and after. Sets[3] is out of range today and becomes the set named "Pacing check", whose questions carry ChapterLevel, ChapterLevel and WholeStory in that order. Counting the built-in sets with at least one ChapterLevel question gives 1 under the present definitions and 2 afterwards. I pass the scope explicitly on all three entries: the header notes that an entry without one falls back to WholeStory, so a forgotten argument on a chapter prompt would go wrong silently.

Several comments stop being true and have to follow. The header says there are three sets and lists their order, the class summary names them, the PerChapterCheckIn comment claims to be the only chapter-scoped one and speaks of the other two, and the initialization warning counts three set fields. On the calling side, the view model and the view each have an InsertQuestionTemplateSet that takes a whole BetaQuestionTemplateSet, so the new one passes through the same signature. The insertion code probably copies the scope entry by entry, but I should check that it does not take the first entry's scope for the whole set, since no built-in set could have exposed that so far. A picker that lists Sets will probably show one more item by itself.

A test should pin down that Sets contains no null, that its first three elements are the existing sets in their present order, and that the last is PacingCheck with exactly those three scopes. The null check is the most valuable, because it guards the declaration order. Any existing test that expects a count of three would need the new number.

@@ -1,7 +1,7 @@
 /*
- * Provides three built-in question sets, each made of a name, a one-line description and three
- * prompts that carry a scope. Sets gathers them in the order casual, per-chapter, wrap-up. An
- * entry built without a scope falls back to WholeStory.
+ * Provides four built-in question sets, each made of a name, a one-line description and three
+ * prompts that carry a scope. Sets gathers them in the order casual, per-chapter, wrap-up, pacing.
+ * An entry built without a scope falls back to WholeStory.
  */
 using System.Collections.Generic;
 
@@ -14,7 +14,7 @@
 public sealed record BetaQuestionTemplateSet(string Name, string Description, IReadOnlyList<BetaQuestionTemplateEntry> Questions);
 
 /// <summary>
-/// The built-in starter sets (Casual reader, Per-chapter check-in, Whole-story wrap-up).
+/// The built-in starter sets (Casual reader, Per-chapter check-in, Whole-story wrap-up, Pacing check).
 /// </summary>
 public static class BetaQuestionTemplateCatalog
 {
@@ -33,8 +33,8 @@
         });
 
     /// <summary>
-    /// This is the only built-in set whose prompts are scoped at ChapterLevel; the other two use
-    /// WholeStory throughout.
+    /// This is the only built-in set whose prompts are all scoped at ChapterLevel. CasualReader and
+    /// WholeStoryWrapUp use WholeStory throughout, and PacingCheck mixes the two scopes.
     /// </summary>
     public static readonly BetaQuestionTemplateSet PerChapterCheckIn = new(
         "Per-chapter check-in",
@@ -48,7 +48,7 @@
 
     /// <summary>
     /// Sets is initialized after this field because static readonly fields are set in declaration
-    /// order. If Sets were moved above any of the three set fields, its array would hold null for
+    /// order. If Sets were moved above any of the four set fields, its array would hold null for
     /// each field not yet assigned.
     /// </summary>
     public static readonly BetaQuestionTemplateSet WholeStoryWrapUp = new(
@@ -61,6 +61,29 @@
             new BetaQuestionTemplateEntry("How does the whole thing sit with you now that you've had time to think about it?", BetaQuestionTemplateScope.WholeStory)
         });
 
-    /// <summary>All built-in sets.</summary>
-    public static readonly IReadOnlyList<BetaQuestionTemplateSet> Sets = new[] { CasualReader, PerChapterCheckIn, WholeStoryWrapUp };
+    /// <summary>
+    /// The only built-in set that mixes scopes: two prompts at ChapterLevel to place a slow or
+    /// rushed passage while it is fresh, then one at WholeStory to weigh the overall rhythm. Every
+    /// entry names its scope, since an omitted one would fall back to WholeStory.
+    /// </summary>
+    public static readonly BetaQuestionTemplateSet PacingCheck = new(
+        "Pacing check",
+        "Finds where the story drags or rushes, by chapter and overall.",
+        new[]
+        {
+            new BetaQuestionTemplateEntry("Did any part of this chapter feel too slow or too rushed?", BetaQuestionTemplateScope.ChapterLevel),
+            new BetaQuestionTemplateEntry("Where in this chapter would you have put it down for the night?", BetaQuestionTemplateScope.ChapterLevel),
+            new BetaQuestionTemplateEntry("Which stretch of the story dragged the most, and which went by too fast?", BetaQuestionTemplateScope.WholeStory)
+        });
+
+    /// <summary>
+    /// All built-in sets. A new set goes at the end, so the existing ones keep their positions.
+    /// </summary>
+    public static readonly IReadOnlyList<BetaQuestionTemplateSet> Sets = new[]
+    {
+        CasualReader,
+        PerChapterCheckIn,
+        WholeStoryWrapUp,
+        PacingCheck
+    };
 }
